Callers of PrinterCapability can only read the raw color value and options array. To learn whether a printer prints in color or offers an option such as duplex, each caller has to decode the bits and search the array itself. The class should answer these yes/no questions directly.

Today the class only stores two things: a color code and an array of option codes. Both can be read and set, and nothing more. The color field starts at COLOR_UNKNOWN (-1). MONO, MONO_COLOR and COLOR are the single bits 1, 2 and 4. The options array stays null until SetOptions is called. So every caller that wants to know "can this printer print in color?" or "does it offer stapling?" has to repeat the same checks. That means handling -1 and doing a bit test for color, and doing a null check and a linear search for options. The -1 case is easy to get wrong: because every bit of -1 is set, a bare mask test against MONO_COLOR | COLOR would report color support for a printer whose color mode was never set.

I want two query methods next to the accessors they belong with. SupportsColor returns false outright when color equals COLOR_UNKNOWN. Otherwise it tests the value against MONO_COLOR | COLOR. I use a mask test and not an equality test because the comment says the color codes are single bits, so a combined value is plausible. HasOption returns false when options is null and otherwise uses Array.IndexOf on the stored array. Array comes from System, which the file already imports. I leave the public fields and the existing getters and setters untouched, so current callers behave exactly as before.

Some examples. For color, a value of 4 (COLOR) gives 4 & 6 = 4, so true. A value of 2 (MONO_COLOR) gives true. A value of 1 (MONO) gives false. A value of -1 gives false because of the explicit check, where the bare mask would have given true. A value of 0, or any value without bit 2 or 4, gives false. For options, with {2000, 3003} stored, HasOption(DUPLEX) is true and HasOption(PUNCH_OUTPUT), which is 3004, is false. Before SetOptions is called, every HasOption call returns false and does not throw.

Tests should cover COLOR_UNKNOWN, each of the three color bits, and a combined value such as MONO | COLOR. They should also cover HasOption with a null array, an empty array, a present code and an absent code. Finally, a test should show that a change made to the caller's array after SetOptions is reflected by HasOption, because the reference is shared.

@@ -146,6 +146,19 @@
             this.color = color;
         }
 
+        /// <summary>
+        /// Whether the printer can print in color (MONO_COLOR or COLOR bit set).
+        /// False while color is still COLOR_UNKNOWN.
+        /// </summary>
+        public Boolean SupportsColor()
+        {
+            if (color == COLOR_UNKNOWN)
+            {
+                return false;
+            }
+            return (color & (MONO_COLOR | COLOR)) != 0;
+        }
+
         public Int32[] GetOptions()
         {
             // Returns the stored array itself, so a caller can change its contents.
@@ -157,5 +170,14 @@
             // Stores the caller's array reference, so later changes to that array show up here.
             this.options = options;
         }
+
+        /// <summary>
+        /// Whether the given option code, such as DUPLEX, is among the stored options.
+        /// False while options is null.
+        /// </summary>
+        public Boolean HasOption(Int32 option)
+        {
+            return options != null && Array.IndexOf(options, option) >= 0;
+        }
     }
 }
